The washing machine's animations depend on things they shouldn't. Opening or closing the door restarts the timing of the soap wobble, the power button pulse and the interior pulse, so any of them running at that moment can jump. The door swing and the drum also depend on frame rate, with the drum turning twice as fast at 60 fps as at 30.

Each pulse should start from its own beginning, keep going through door moves, and not restart when switched on again while running. A full door swing should take half a second. The drum should keep its 60 fps pace on every device.

The root of the first problem is one field. `startTime` is written by `OpenDoor` and `CloseDoor`, and read by `checkDoor`, `soapBlink`, `checkButton` and `blink`. Only the door has a reason to measure time from a door call. The other three use it because it happens to be there, so a door move rewinds three animations that have nothing to do with it, and switching a pulse on doesn't give it a starting point at all.

The interior pulse shows this well. It passes the elapsed time divided by 10 to `ExtendedMethods.PingPong` with the range 0.994 to 1.1. I take that helper to bounce between its last two arguments, starting at the lower one, though that still has to be checked. If so, 0.8 seconds after a door call the scale is about 1.074. If the door moves again at that moment, the elapsed time drops to zero and the scale snaps to 0.994 in a single frame.

The power button has the opposite fault. Its pulse starts when `onButtonBlink` is set, but its elapsed time counts from the last door move. If the door closed 0.8 seconds earlier, the first value is probably 0.9 plus 0.2, so the button pops to a scale of about 1.1 instead of growing from 0.9. With its own progress starting at zero, it begins just above 0.9 whatever the door did before.

The second problem is frame rate, and the drum is the plainest case. `wheelRotation` is an angle added on every frame and eased toward 30. Near full speed that is about 1800 degrees per second at 60 fps, but only about 900 at 30 fps and about 3600 at 120 fps. The easing is scaled by `Time.deltaTime` but the rotation itself isn't, so the drum spins up at a similar pace everywhere and then turns at very different speeds.

The door has a subtler version of the same fault. It interpolates from its current angle, not from the angle where the swing began, so each frame takes a growing share of whatever remains. Starting from closed, 0.1 seconds into the swing it has covered roughly 53 percent of the way at 60 fps and roughly 35 percent at 30 fps. Both land on the target once 0.5 seconds have passed, but the motion in between depends on how many frames were drawn.

For the three pulses I want an accumulated phase each, not three separate start times. Start times would fix the door coupling, but the soap wobble multiplies its elapsed time by `blinkingSoapTime`, which `StartSoapBlink` can change at any moment. With a start time, a new speed would rescale all the time already elapsed and make the soap jump. Adding `Time.deltaTime * blinkingSoapTime` to a phase changes only the pace from that frame on. The divisors 4 and 10 for the button and the interior stay as they are, so their pace doesn't change.

A phase goes back to zero only when its pulse is switched on from off. This matters because the public start methods may well be called while a pulse is already running, possibly even on every frame. Resetting without a condition would hold such an animation at its first value. So each starter checks its flag before setting it, and `StartSoapBlink` still stores the new range and speed on every call. For the button, the reset sits beside the flag after the coroutine's wait, so the waiting time doesn't count toward the pulse.

The door needs no clock either. I can hold a progress value between 0 and 1 and move it toward the side chosen by `doorOpened` at a rate that covers the full range in 0.5 seconds. `OpenDoor` and `CloseDoor` then only choose the side, and they keep their `greyDoor` switch and their sound. The angle comes from the progress through `Mathf.SmoothStep`, which is symmetric, so reversing halfway retraces the path without a jump. At 0.25 seconds the door stands at 90 degrees at any frame rate. The start is gentler than today's, and a reversed swing takes only as long as the part already travelled.

The door's pose at load needs some care. If the progress always began at zero, a door saved open would snap shut on the first frame, and an early `OpenDoor` would replay a swing from closed. The controller does call `OpenDoor()`, so this is worth handling. I read the pose once in `Awake`, using `Mathf.DeltaAngle`, so that a y angle just below 360 counts as closed and not as fully open. A door that isn't closed at load and gets no call now begins closing at once, instead of holding until the old default of 1 second has gone by.

For the drum I change the unit to degrees per second and take 60 fps as the reference, because that is the pace the present numbers give on a typical display. The limit of 30 becomes 1800 and the threshold of 2 becomes 120, and the rotation multiplies by `Time.deltaTime`. At 60 fps full speed is still close to 30 degrees per frame. At 30 fps it becomes close to 60 degrees per frame, which is the same 1800 degrees per second. The slow first phase still lasts about 1.4 seconds, since the easing rate of one twentieth per second and the ratio between the two speeds are unchanged.

The easing also deserves an exact form. `Mathf.Lerp` with a share of `Time.deltaTime * 10` leaves about 0.11 of the speed after 0.2 seconds at 60 fps, but about 0.09 at 30 fps. Using `1 - exp(-rate * deltaTime)` as the share leaves about 0.135 at both rates, because the remaining parts multiply into the same exponential however the time is cut up. The spin therefore dies down very slightly later than today, which I accept in exchange for consistency. The fade uses the same form at a rate of 1.

The washing and idle branches of `washingActionMethod` repeat the rotation and both colour writes almost word for word. Changing the unit in two copies invites a mismatch, so the branches now only choose the target speed, the rate and the target alpha, and one method applies them. Writing the alpha goes through a small helper that reads the material colour and changes only its transparency, so the tint is kept as it is now. `wheelColors` is still activated only while washing.

I leave the soap's hop alone. `soapAirTime` is already its own timer and doesn't read the shared time, and the hop goes through a `Rigidbody2D`, so reworking it would change the physics for no gain here. The public methods keep their names and parameters. The controller also reads `leftClothes`, and this work doesn't touch that.

A test should step the component at two different frame intervals and compare the results at the same elapsed time. The door should be at 90 degrees after 0.25 seconds and at its target after 0.5, and the drum speed should agree at both intervals. Another test should move the door during each pulse and see no reset, then call the start method again during the pulse and see it carry on, and finally stop and restart it and see it begin at its lower end. At low frame rates the drum's look should also be checked by eye, since a step of 60 degrees per frame may strobe with some artwork.

@@ -1,9 +1,10 @@
 /*
  * Runs the washing machine in a laundry lesson as a set of per-frame animations that public
  * methods switch on and off through flags. Update drives the door swing, soap hop, power button
- * pulse, interior pulse, an auto-start timer and the drum spin. OpenDoor and CloseDoor reset
- * startTime, which is shared by every time-based animation here, so those animations restart their
- * timing on each door move. StartWashing starts the washingAction coroutine, which ends the wash,
+ * pulse, interior pulse, an auto-start timer and the drum spin. The door, the three pulses and the
+ * drum each keep their own progress and advance it by the time since the last frame, so a door
+ * move doesn't disturb the others and their speed doesn't depend on the frame rate.
+ * StartWashing starts the washingAction coroutine, which ends the wash,
  * reopens the door and enables tending. SelectRandomCloth then spawns washed clothes one at a time
  * from a five-item pool.
  */
@@ -69,15 +70,47 @@
         /// </summary>
         bool blinking = true;
 
+        /// <summary>
+        /// Seconds the door takes for a full swing between closed and open.
+        /// </summary>
+        const float doorSwingTime = 0.5f;
+        const float doorOpenAngle = 180f;
+
+        /// <summary>
+        /// Drum speeds in degrees per second. The full speed equals 30 degrees per frame at 60 fps;
+        /// below the slow speed the drum gathers pace at drumSlowStartRate.
+        /// </summary>
+        const float drumFullSpeed = 1800f;
+        const float drumSlowSpeed = 120f;
+
+        /// <summary>
+        /// Easing rates per second, used through easeShare; a higher rate reaches its target
+        /// sooner.
+        /// </summary>
+        const float drumSlowStartRate = 0.05f;
+        const float drumSpinUpRate = 1f;
+        const float drumSpinDownRate = 10f;
+        const float drumFadeRate = 1f;
+
         float alpha;
-        float wheelRotation;
-        float rotationTime = 1f;
-
-        /// <summary>
-        /// Shared reference time for checkDoor, soapBlink, checkButton and blink; only OpenDoor and
-        /// CloseDoor set it.
-        /// </summary>
-        float startTime = 1f;
+
+        /// <summary>
+        /// Current drum speed in degrees per second.
+        /// </summary>
+        float drumSpeed;
+
+        /// <summary>
+        /// Position of the door swing, from 0 for closed to 1 for open.
+        /// </summary>
+        float doorProgress;
+
+        /// <summary>
+        /// Progress of each pulse, passed to PingPong. Each one goes back to zero only when its own
+        /// animation is switched on from off.
+        /// </summary>
+        float soapPhase;
+        float buttonPhase;
+        float interiorPhase;
 
         /// <summary>
         /// Zero means a new upward kick is due on the next soapBlink frame.
@@ -95,6 +128,14 @@
         /// Seconds that startWashingAutomatic waits after CanWash before starting the wash itself.
         /// </summary>
         float timeOutWashingMachine = 10;
+
+        void Awake()
+        {
+            // Takes over the pose the door has in the scene, so the first swing starts from there.
+            // DeltaAngle makes an angle just below 360 count as closed.
+            float doorAngle = Mathf.Abs(Mathf.DeltaAngle(0f, door.transform.eulerAngles.y));
+            doorProgress = Mathf.InverseLerp(0f, doorOpenAngle, doorAngle);
+        }
 
         void Update()
         {
@@ -108,7 +149,6 @@
 
         public void OpenDoor()
         {
-            startTime = Time.timeSinceLevelLoad;
             doorOpened = true;
             greyDoor.SetActive(true);
             UtilSound.PlaySound("Game/01L", ".wav");
@@ -116,7 +156,6 @@
 
         public void CloseDoor()
         {
-            startTime = Time.timeSinceLevelLoad;
             doorOpened = false;
             greyDoor.SetActive(false);
             UtilSound.PlaySound("Game/02L", ".wav");
@@ -181,22 +220,24 @@
 
         void checkDoor()
         {
-            // Vector3.Lerp clamps t to 1, so the door reaches its target 0.5 s after the last door
-            // call. Before that, each frame moves it a growing share of the remaining angle. For
-            // example, 0.25 s in, it covers half the remaining gap.
-            if (doorOpened)
-                door.transform.eulerAngles = Vector3.Lerp(door.transform.eulerAngles, new Vector3(0, 180, 0),
-                    (Time.timeSinceLevelLoad - startTime) / 0.5f);
-            else
-                door.transform.eulerAngles = Vector3.Lerp(door.transform.eulerAngles, new Vector3(0, 0, 0),
-                    (Time.timeSinceLevelLoad - startTime) / 0.5f);
+            // Moves the progress at a steady pace toward the wanted side and stops there. A door
+            // reversed halfway turns back from where it is and needs only the time for that part.
+            float targetProgress = doorOpened ? 1f : 0f;
+            doorProgress = Mathf.MoveTowards(doorProgress, targetProgress, Time.deltaTime / doorSwingTime);
+
+            // SmoothStep makes the swing start and end gently; at half progress the door stands at
+            // 90 degrees.
+            door.transform.eulerAngles = new Vector3(0, Mathf.SmoothStep(0f, doorOpenAngle, doorProgress), 0);
         }
 
         void soapBlink()
         {
             if (soapBlinking)
             {
-                soap.transform.eulerAngles = new Vector3(0,0,ExtendedMethods.PingPong((Time.timeSinceLevelLoad - startTime) * blinkingSoapTime, blinkingSoapValue, Mathf.Abs(blinkingSoapValue)));
+                // Adding to the phase means a new blinkingSoapTime changes only the pace from here
+                // on, without a jump in the angle.
+                soapPhase += Time.deltaTime * blinkingSoapTime;
+                soap.transform.eulerAngles = new Vector3(0,0,ExtendedMethods.PingPong(soapPhase, blinkingSoapValue, Mathf.Abs(blinkingSoapValue)));
 
                 // Makes the soap dynamic and kicks it up with a 50-unit impulse whenever the timer
                 // is at zero; the body is left dynamic afterwards.
@@ -227,15 +268,19 @@
         {
             if (onButtonBlink)
             {
-                // Elapsed time is divided by 4, so the button scale moves slowly between 0.9 and
-                // 1.2.
-                float value = ExtendedMethods.PingPong((Time.timeSinceLevelLoad - startTime) / 4, 0.9f, 1.2f);
+                // The phase gains a quarter per second, so the button scale moves slowly between
+                // 0.9 and 1.2.
+                buttonPhase += Time.deltaTime / 4;
+                float value = ExtendedMethods.PingPong(buttonPhase, 0.9f, 1.2f);
                 onButton.transform.localScale = new Vector3(value, value, 1);
             }
         }
 
         public void StartBlink()
         {
+            // A pulse that is already running carries on undisturbed.
+            if (!blinking)
+                interiorPhase = 0f;
             blinking = true;
         }
 
@@ -246,6 +291,9 @@
 
         public void StartSoapBlink(float value, float time)
         {
+            // A repeated call may change the range and pace, but doesn't restart the wobble.
+            if (!soapBlinking)
+                soapPhase = 0f;
             soapBlinking = true;
             blinkingSoapValue = value;
             blinkingSoapTime = time;
@@ -273,6 +321,9 @@
             {
                 yield return new WaitForEndOfFrame();
             }
+            // Reset here and not before the wait, so the pulse begins at its smallest scale.
+            if (!onButtonBlink)
+                buttonPhase = 0f;
             onButtonBlink = true;
         }
 
@@ -338,57 +389,57 @@
             {
                 wheelColors.SetActive(true);
 
-                // wheelRotation is the angle added to the drum each frame, eased toward 30. Below
-                // 2 it eases at a twentieth of the normal rate. At 60 fps it takes about 83
-                // frames, roughly 1.4 s, to reach 2, and then it speeds up. At exactly 2 the
-                // second branch wins.
-                if (wheelRotation <= 2)
-                    rotationTime = Time.deltaTime / 20;
-                if (wheelRotation >= 2)
-                    rotationTime = Time.deltaTime;
-
-                alpha = Mathf.Lerp(alpha, 1, Time.deltaTime);
-                wheelRotation = Mathf.Lerp(wheelRotation, 30, rotationTime);
-
-                wheelColors.transform.eulerAngles = new Vector3(
-                    wheelColors.transform.eulerAngles.x,
-                    wheelColors.transform.eulerAngles.y,
-                    wheelColors.transform.eulerAngles.z + wheelRotation);
-
-                // Writes back only the alpha, so the colour tint of both renderers is kept while
-                // they fade in.
-                wheelSpinning.GetComponent<Renderer>().material.color = new Color(
-                    wheelSpinning.GetComponent<Renderer>().material.color.r,
-                    wheelSpinning.GetComponent<Renderer>().material.color.g,
-                    wheelSpinning.GetComponent<Renderer>().material.color.b, alpha);
-                wheelColors.GetComponent<Renderer>().material.color = new Color(
-                    wheelColors.GetComponent<Renderer>().material.color.r,
-                    wheelColors.GetComponent<Renderer>().material.color.g,
-                    wheelColors.GetComponent<Renderer>().material.color.b, alpha);
-            }
-
-            // Also runs every frame before any wash. The ease factor of ten times deltaTime makes
-            // the spin die down much faster than it built up, while alpha fades back to 0.
-            if (!washing)
-            {
-                alpha = Mathf.Lerp(alpha, 0, Time.deltaTime);
-                rotationTime = Time.deltaTime * 10;
-                wheelRotation = Mathf.Lerp(wheelRotation, 0, rotationTime);
-
-                wheelColors.transform.eulerAngles = new Vector3(
-                    wheelColors.transform.eulerAngles.x,
-                    wheelColors.transform.eulerAngles.y,
-                    wheelColors.transform.eulerAngles.z + wheelRotation);
-
-                wheelSpinning.GetComponent<Renderer>().material.color = new Color(
-                    wheelSpinning.GetComponent<Renderer>().material.color.r,
-                    wheelSpinning.GetComponent<Renderer>().material.color.g,
-                    wheelSpinning.GetComponent<Renderer>().material.color.b, alpha);
-                wheelColors.GetComponent<Renderer>().material.color = new Color(
-                    wheelColors.GetComponent<Renderer>().material.color.r,
-                    wheelColors.GetComponent<Renderer>().material.color.g,
-                    wheelColors.GetComponent<Renderer>().material.color.b, alpha);
-            }
+                // Below drumSlowSpeed the drum eases at a twentieth of the normal rate. It takes
+                // roughly 1.4 s to get there, and then it speeds up.
+                float spinUpRate = drumSpeed < drumSlowSpeed ? drumSlowStartRate : drumSpinUpRate;
+                turnDrum(drumFullSpeed, spinUpRate, 1f);
+            }
+            else
+            {
+                // Also runs every frame before any wash. The high rate makes the spin die down much
+                // faster than it built up, while alpha fades back to 0.
+                turnDrum(0f, drumSpinDownRate, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Eases the drum speed and alpha toward their targets for this frame, then turns the
+        /// colour wheel and fades both drum renderers.
+        /// </summary>
+        void turnDrum(float targetSpeed, float speedRate, float targetAlpha)
+        {
+            alpha = Mathf.Lerp(alpha, targetAlpha, easeShare(drumFadeRate));
+            drumSpeed = Mathf.Lerp(drumSpeed, targetSpeed, easeShare(speedRate));
+
+            // drumSpeed is per second, so only the part for this frame is added to the angle.
+            wheelColors.transform.eulerAngles = new Vector3(
+                wheelColors.transform.eulerAngles.x,
+                wheelColors.transform.eulerAngles.y,
+                wheelColors.transform.eulerAngles.z + drumSpeed * Time.deltaTime);
+
+            applyDrumAlpha(wheelSpinning);
+            applyDrumAlpha(wheelColors);
+        }
+
+        /// <summary>
+        /// Writes back only the alpha, so the colour tint of the renderer is kept while it fades.
+        /// </summary>
+        void applyDrumAlpha(GameObject drumPart)
+        {
+            Material drumMaterial = drumPart.GetComponent<Renderer>().material;
+            Color color = drumMaterial.color;
+            color.a = alpha;
+            drumMaterial.color = color;
+        }
+
+        /// <summary>
+        /// Share of the remaining distance to cover in this frame at the given rate per second.
+        /// The exponential gives the same result after a given time, however many frames it is
+        /// split into.
+        /// </summary>
+        float easeShare(float rate)
+        {
+            return 1f - Mathf.Exp(-rate * Time.deltaTime);
         }
 
         /// <summary>
@@ -462,9 +513,10 @@
         void blink()
         {
             if (blinking) {
-                // Elapsed time is divided by 10 for a slow pulse between 0.994 and 1.1. When not
-                // blinking, the scale rests at 0.944.
-                float value = ExtendedMethods.PingPong((Time.timeSinceLevelLoad - startTime) / 10 , 0.994f, 1.1f);
+                // The phase gains a tenth per second for a slow pulse between 0.994 and 1.1. When
+                // not blinking, the scale rests at 0.944.
+                interiorPhase += Time.deltaTime / 10;
+                float value = ExtendedMethods.PingPong(interiorPhase, 0.994f, 1.1f);
                 interiorWashingMachine.transform.localScale =
                     new Vector3(value, value, 1);
             }
